A block row only exposes its raw Id, so code that wants to know which of the known blocks it holds has to cast and compare numbers itself. Creating the row for a known block means setting Id and Code by hand, and nothing keeps the two in agreement.

Let a block report its known block through a read-only KnownBlock property, empty for any other Id and announced to listeners whenever Id changes. Also let a new block be constructed from a Const member with Id and Code already set, rejecting undefined members. Existing construction and the known id/code pairs must stay as they are.

The class already holds the knowledge this needs, but only in one direction. Const names the keys 1 to 4 and GetKnownIdCodePairs gives each of those keys a code, yet an instance offers nothing more than a short. Anyone holding a row and wanting to branch on it has to cast either the Id or the enum member, and has to remember that a row may carry an Id the enum does not cover. A cast from short to the enum never fails, so forgetting that case goes unnoticed.

The other half of the gap is creation. The comment on Id says the value is not database generated and that the caller must set it before insert. For a known block that means writing the Id and then the matching code as two independent assignments. Nothing on the instance stops a caller from pairing Id 2 with "gestion", although the dictionary knows that 2 goes with "formes". A constructor that takes the enum member and derives both values closes that gap where it opens.

For reading, I want a nullable Const rather than a plain one. Const has no member for "something else", and adding one would put a value in the enum that is not a key of the table. With a nullable result, a comparison such as block.KnownBlock == Const.IdFormes is simply false for an unknown row, and a caller who cares about the unknown case can test for null. The property has no setter: Id remains the single source, and assigning null to a known block would have no sensible meaning for the key.

The check goes through Enum.IsDefined with the stored short. That method insists that a boxed integer has the enum's underlying type, and Const is declared over short, so passing the field directly is right. An Id of 3 gives IdObvoLio; today the caller gets 3 and does the cast. An Id of 9 gives null, whereas a bare cast today yields an enum value of 9 that matches no member. A freshly built block with Id still at 0 also gives null, which is the honest answer before a key has been chosen.

Because the property is computed from Id, anything bound to it needs to hear about changes to Id. The Id setter currently raises PropertyChanged once, with "Id". I raise it a second time with "KnownBlock" straight after, inside the same inequality guard, so assigning the same value still raises nothing. Going from 9 to 10 will announce KnownBlock even though it is null both times. I accept that, since comparing the old and new results would complicate the setter only to save a harmless notification. A listener that counts events will see two where it saw one, which is why the task mentions the announcement.

The new constructor chains to the parameterless one, so the child sets are created with their callbacks exactly as before. It then writes the backing fields rather than the properties: no handler can be subscribed yet, and this avoids calling overridable notification methods during construction. The parameterless constructor has to stay public and unchanged, because LINQ to SQL needs it to materialise rows.

An enum parameter accepts any short through a cast, including the default of 0, so the constructor must decide what to do with those. I look the code up with TryGetValue and throw ArgumentOutOfRangeException naming the parameter when there is none. With Const.IdFormes the result is Id 2 and Code "formes"; with (Const)9 nothing is built. Leaving Code null and letting the insert fail on the NOT NULL column would report the mistake far from its cause. LibelleFr is not filled in, as there is no known label to take it from, and the constructor's comment says so.

That lookup makes the agreement between the enum and the dictionary matter more than it did, so I spell the dictionary keys as casts of the Const members instead of bare 1 to 4. The values and the order are identical, and the key type is still short. The database verification compares this dictionary with the ids and codes read from the table, and it receives the same four pairs as today. Whoever adds a fifth member then sees by name which entry is needed.

KnownBlock carries no column attribute, so LINQ to SQL cannot translate it and a query filtering on it would fail at run time. Filtering in the database must keep using Id. I state this in the property's comment, since the mistake is easy to make on an entity class. Whether anything reflects over the public properties of entities still has to be checked; a mapping-driven consumer would probably ignore this one.

Tests should pin down each Const member: constructing from it gives the expected Id and Code, and KnownBlock returns the same member. They should also cover null for 0 and 9, the exception for an undefined member, and both notifications on a changed Id with none on an unchanged one. A check that every Const member has a dictionary entry would catch the one way the two can still drift apart.

@@ -4,7 +4,8 @@
  * collection is an EntitySet whose attach and detach callbacks set or clear the child's
  * Matiere_SerieBlockGestion reference, so adding to or removing from the set also updates the
  * child side. The Const enum names the key values 1 to 4, and GetKnownIdCodePairs pairs the same
- * keys with their codes.
+ * keys with their codes. KnownBlock gives the Const member matching a row's Id, and the
+ * constructor taking a Const member fills in Id and Code for a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,29 @@
 		}
 
 		/// <summary>
-		/// Not database generated, so the caller must set Id before insert; the known values are
-		/// listed in Const.
+		/// Builds a new row for one of the known blocks, with Id and Code already filled in.
+		/// LibelleFr is left for the caller to set, since no label is known here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// knownBlock is not a defined member of Const.
+		/// </exception>
+		public Matiere_SerieBlockGestion(Const knownBlock)
+			: this()
+		{
+			string code;
+			if (!GetKnownIdCodePairs().TryGetValue((short)knownBlock, out code))
+			{
+				throw new ArgumentOutOfRangeException("knownBlock", knownBlock, "No code is known for this block.");
+			}
+
+			// The fields are written directly: nobody can be listening for changes yet.
+			this._Id = (short)knownBlock;
+			this._Code = code;
+		}
+
+		/// <summary>
+		/// Not database generated, so Id must be set before insert, either by the caller or by
+		/// building the block from a Const member; the known values are listed in Const.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short Id
@@ -58,6 +80,7 @@
 					this.SendPropertyChanging();
 					this._Id = value;
 					this.SendPropertyChanged("Id");
+					this.SendPropertyChanged("KnownBlock");
 				}
 			}
 		}
@@ -99,6 +122,22 @@
 					this._LibelleFr = value;
 					this.SendPropertyChanged("LibelleFr");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The Const member matching Id, or null when Id is not one of the known values. This is
+		/// not a mapped column, so a query translated to SQL must filter on Id instead.
+		/// </summary>
+		public Const? KnownBlock
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(Const), this._Id))
+				{
+					return null;
+				}
+				return (Const)this._Id;
 			}
 		}
 
@@ -201,10 +240,10 @@
 		{
 			return new Dictionary<short, string>
 			{
-				{1, "signaletique"},
-				{2, "formes"},
-				{3, "obvolio"},
-				{4, "gestion"}
+				{(short)Const.IdSignaletique, "signaletique"},
+				{(short)Const.IdFormes, "formes"},
+				{(short)Const.IdObvoLio, "obvolio"},
+				{(short)Const.IdGestion, "gestion"}
 			};
 		}
 		#endregion
